The second entry of the "Android: Vungle" feature has the destination "AdMediation/AdMobAds/Plugins/" with no leading slash. Every other destination in the table is rooted with "/". Selecting Vungle can therefore put the AdMob editor plugins in the wrong place. It should land under /AdMediation/AdMobAds/Plugins/ like its siblings.

The features table pairs each source under /Engine/.Features with a destination path. Every destination starts with a slash: /Plugins/..., /AdMediation/..., /Engine/Libs/... and /WebGLTemplates. The one exception is the second Vungle entry, whose destination is "AdMediation/AdMobAds/Plugins/". Its source, "/Engine/.Features/AdMobAds/Editor/Plugins/", is rooted like all the others, so the missing slash is almost certainly a typo.

I don't know exactly how callers build the final path. If they append the destination to a project root, as the uniform leading slash suggests, this entry probably resolves to a path glued onto the root's last segment. It would end up in a sibling folder rather than inside /AdMediation. For example, joining a root "Assets" with the present value gives "AssetsAdMediation/AdMobAds/Plugins/". With the corrected value it gives "Assets/AdMediation/AdMobAds/Plugins/".

The corrected path also makes sense next to the AdMobAds key. That key copies "/Engine/.Features/AdMobAds/Editor/" to "/AdMediation/AdMobAds/". Vungle's entry copies the Plugins subfolder of that source, so it should land in the Plugins subfolder of that destination. I could instead make callers tolerate unrooted destinations, but that would be guessing at code elsewhere. The table is the single place that states these paths, so fixing the string itself is the right repair.

The Vungle constant's doc comment describes only where this entry reads from. I am extending it to state the destination, and to note that the destination sits inside the folder the AdMobAds key fills. Anyone selecting both keys should know their copies now overlap in one tree.

Nothing else changes. The key text, the entry count of two, and the first entry's paths and false flag all stay the same, so the existing Vungle test case still holds. A new test should take GetFeature(Features.Android.Vungle)[1] and assert its destination equals "/AdMediation/AdMobAds/Plugins/". A broader test could loop over every key in features and assert that each destination starts with "/", so a regression like this is caught for any future entry.

@@ -34,7 +34,7 @@
                                                            new Feature("/Engine/.Features/Firebase/x86_64/", "/Plugins/x86_64/") } },
         { "Android: Admob Fyber Adapter", new Feature[] { new Feature("/Engine/.Features/AdMob_Fyber_Adapter", "/Plugins/Android/AdMob_Fyber_Adapter", false) } },
         { "Android: Vungle",               new Feature[] { new Feature("/Engine/.Features/Vungle/Vungle_lib", "/Plugins/Android/Vungle_lib", createFiles: false),
-                                                           new Feature("/Engine/.Features/AdMobAds/Editor/Plugins/", "AdMediation/AdMobAds/Plugins/") } },
+                                                           new Feature("/Engine/.Features/AdMobAds/Editor/Plugins/", "/AdMediation/AdMobAds/Plugins/") } },
         { "Android: Ad Mob Ads",           new Feature[] { new Feature("/Engine/.Features/AdMobAds/Android",           "/Plugins/Android/"),
                                                            new Feature("/Engine/.Features/AdMobAds/Base/Plugins/NP_AdmobAd_WP.dll", "/Plugins/NP_AdmobAd_WP.dll", false),
                                                            new Feature("/Engine/.Features/AdMobAds/Base/StandardAssets/", "/AdMediation/NeatPlug/Ads/"),
@@ -144,7 +144,9 @@
         public const string GoogleMobileAdsPlugin = "Android: Google Mobile Ads Plugin";
         /// <summary>
         /// The second entry of this key reads from AdMobAds/Editor/Plugins/, a subfolder of the
-        /// AdMobAds/Editor/ source that the AdMobAds key also uses.
+        /// AdMobAds/Editor/ source that the AdMobAds key also uses, and writes to
+        /// /AdMediation/AdMobAds/Plugins/, inside the /AdMediation/AdMobAds/ folder that the
+        /// AdMobAds key fills. Like every other destination it is rooted with a leading slash.
         /// </summary>
         public const string Vungle = "Android: Vungle";
         /// <summary>
